When the voice creation window is already open and the display it sits on goes away, asking for it again only activates it where it is, out of sight. Bring it back onto the main window's screen then, but leave a window that is still partly visible where it is.

A voicepacket creation window that exists but is hidden is shown again in place, and one that is already visible simply goes on to ActivateWindow. Nothing on that path looks at whether its position still falls on a connected display. If the monitor it was on is unplugged and the platform does not move it, activation gives focus to something the user cannot see, and asking again repeats the same result.

CenterVoicepacketCreationWindowOnMainScreen already computes a good position, so I reuse it. Calling it on every request would be simpler, but it would throw away a placement the user chose. Testing only the top-left corner is also too blunt, because a window dragged slightly past the left edge would jump although most of it can be seen. I compare the window's whole rectangle with each screen's working area and centre only when none of them overlap. The check belongs after the minimized state is restored, since a minimized window may report a position that says nothing about where it will reappear.

Take one remaining screen with working area 1920 by 1040 at the origin, scaling 1, and a window 600 by 500 at (2400, 200). Today it stays at (2400, 200). With the check it finds no overlap and lands at (660, 270). The same window at (1800, 200) still has 120 pixels in view, so it stays put both before and after.

ClientSize is in device-independent units, so it is scaled by each candidate screen before the comparison. A freshly built window passes through the same check, which should leave it alone when it already overlaps a screen. The comment promising that a hidden window is never centred again stops being true and needs rewording. A test should pin down the fully off-screen case, the partial overlap, and a window restored from minimized; the platform's timing for reporting the restored position still has to be checked by hand.

@@ -132,8 +132,8 @@
             }
             else if (!_voicepacketCreationWindow.IsVisible)
             {
-                // A window that exists but is hidden is shown again in place, without being
-                // centered again.
+                // A window that exists but is hidden is shown again in place. It is centered again
+                // only if the check below finds it off every screen.
                 _voicepacketCreationWindow.Show();
             }
 
@@ -146,6 +146,9 @@
                 _voicepacketCreationWindow.WindowState = WindowState.Normal;
             }
 
+            // This runs after the restore, because a minimized window may not report its real
+            // position.
+            RecenterVoicepacketCreationWindowIfOffScreen(_voicepacketCreationWindow);
             ActivateWindow(_voicepacketCreationWindow);
         }
         catch (Exception ex)
@@ -193,6 +196,24 @@
         window.Position = new PixelPoint(
             workingArea.X + Math.Max(0, (workingArea.Width - physicalWidth) / 2),
             workingArea.Y + Math.Max(0, (workingArea.Height - physicalHeight) / 2));
+    }
+
+    /// <summary>
+    /// A window that overlaps any connected screen's working area keeps its position. Otherwise,
+    /// such as after its display was removed, it is centered on the main window's screen.
+    /// </summary>
+    private void RecenterVoicepacketCreationWindowIfOffScreen(Window window)
+    {
+        foreach (var screen in Screens.All)
+        {
+            var physicalSize = PixelSize.FromSize(window.ClientSize, screen.Scaling);
+            if (screen.WorkingArea.Intersects(new PixelRect(window.Position, physicalSize)))
+            {
+                return;
+            }
+        }
+
+        CenterVoicepacketCreationWindowOnMainScreen(window);
     }
 
     /// <summary>
